Chunk generation gives every tile a material picked at random from four ids, with no link to the terrain under it. Peaks and valleys get the same mix, so the ground looks like noise. Because the pick comes from Unity's shared random state, regenerating the same world gives the same heights but different materials.

Materials should follow height: the lowest ground gets the first id and the highest gets the last. Borders between materials should wander rather than run along exact height lines. The result should depend only on the world's noise settings and the tile's position.

Today CreateBlankChunk builds each tile from two separate decisions. The height comes from GetRandomHeight, which takes two Perlin samples at the tile's global index divided by WorldWidth, the first offset by the world's PerlinOffset. Despite its name, that result is fully deterministic. The material comes from GetRandomValidMaterial, which returns materials[Random.Range(0, materials.Count)]. That is a uniform draw from { 5, 6, 7, 8 } using UnityEngine.Random. The two decisions know nothing about each other. Each id covers about a quarter of the tiles at every height. The material layer also changes whenever Unity's random state differs, even though the height layer is repeatable for a given PerlinOffset.

The fix is to derive the material from the height that has just been generated. The spawn range runs from TileminimumSpawnHeight to 255, and that is exactly the range GetRandomHeight maps its noise onto. I split it into as many equal bands as there are entries in materials. The list order then becomes meaningful: the first id is the lowest band and the last id is the highest. The list and its four values stay as they are, and I only document that the order now matters. CreateBlankChunk therefore has to compute the height first, keep it in a local, and pass it both to the BaseTile constructor and to the new material picker.

Plain bands would put material edges exactly on height contours, which looks artificial. So I add a third Perlin sample at the tile's global position and use it to nudge the height fraction up or down before choosing the band. The nudge is (noise - 0.5) * 2 * materialBlendWidth, with materialBlendWidth set to 0.08 of the range. That keeps the effect local to the borders. A tile deep inside a band stays put, and only tiles within about eight percent of a border can cross it.

For the sample coordinates I use the global tile index, not the xSample fraction. Over a whole world, the xSample fraction varies too slowly to give small-scale wobble. I build the index the same way GetRandomHeight does, from a LocationData and location.Tile, so both samples agree on where a tile is. I multiply the index by a step of 0.137. A step that is a whole number would land every sample on the noise lattice, where Perlin noise has no variation. I also swap PerlinOffset.x and .y, so this sample does not line up with the first height sample, and it still shifts with the world's offset.

I considered keeping Random.Range and only weighting the odds by height. That keeps the dependence on shared random state, though, and one goal is to make materials reproducible from the world settings alone. Noise gives the same jagged borders without that. I also considered going through MaterialPalette and GetOdds, which ClientChunk already sums over. Nothing in this class fills that palette, so relying on it here would be premature. The fixed ordered list is what the chunk actually has.

Some edge cases need care. If TileminimumSpawnHeight were 255, the range would be zero. I guard that case and treat every tile as fraction 0, the lowest material, instead of dividing by zero. Unity's PerlinNoise can return values slightly outside 0 to 1. That can push a height a little under the minimum, and the nudge can also push past either end, so I apply Mathf.Clamp01 after the nudge. A fraction of exactly 1.0 would give the band index materials.Count, one past the end, so I cap it with Mathf.Min at materials.Count - 1. An empty materials list would still throw, just as the current materials[0] access after Random.Range(0, 0) throws. That behaviour does not change.

Here are two examples with TileminimumSpawnHeight at 55, so the range is 200. A tile of height 155 has fraction 0.5. With border noise of 0.5 it stays at 0.5, (int)(0.5 * 4) is 2, and it gets id 7. With border noise of 0.0 it drops to 0.42, the band is 1, and it gets id 6. A tile at 255 has fraction 1.0 and band 4, which is capped to 3, giving id 8, whatever the noise. A tile at 55 has fraction 0, the noise can lift it to at most 0.08, still band 0, so it gets id 5. Under the current code each of these tiles gets 5, 6, 7 or 8 with equal chance.

Callers see the same BaseTile constructor, the same height values, and material ids from the same set. Only the distribution changes. GlobalMaterialId, the palette and the public properties are untouched. CreateBlankChunk no longer advances UnityEngine.Random. Anything elsewhere that happened to rely on the exact random sequence after world creation would see different draws. Probably nothing does, but that is worth keeping in mind. The header comment currently says materials are drawn at random, so I rewrite it to describe the banding.

A test should generate two chunks with the same world settings and check that their material grids match. It should also check that a tile at the maximum height of 255 always gets the last id and a tile at the minimum spawn height always gets the first id, since the blend width cannot move those ends across a border.

@@ -1,8 +1,12 @@
 /*
  * Holds one chunk's square grid of tiles and fills it with generated terrain. CreateBlankChunk
  * visits every tile position and builds a BaseTile for it. Each tile's height comes from two
- * layered Perlin noise samples taken at the tile's position in the world, and its material is
- * drawn at random from a fixed list of four ids. World-wide settings are read from the parent
+ * layered Perlin noise samples taken at the tile's position in the world, and its material
+ * follows from that height: an ordered list of four ids is laid over the spawn height range,
+ * lowest id for the lowest ground, and a third noise sample shifts the borders between bands so
+ * they wander instead of running along exact height lines. The result depends only on the
+ * world's noise settings and the tile's position, not on Unity's shared random state.
+ * World-wide settings are read from the parent
  * BaseWorld given to the constructor, so that world must be set before CreateBlankChunk runs.
  */
 using System.Collections.Generic;
@@ -19,7 +23,13 @@
 
     [SerializeField]
     private MaterialPaletteItem[] materialPalette = new MaterialPaletteItem[256];
+    // Material ids ordered from the lowest height band to the highest
     private List<byte> materials = new List<byte> { 5, 6, 7, 8 };
+    // How far, as a fraction of the spawn height range, the noise may push a tile across a band border
+    private const float materialBlendWidth = 0.08f;
+    // Step between neighbouring tiles when sampling the border noise; kept off whole numbers so
+    // samples do not land on the noise lattice, where Perlin noise has no variation
+    private const float materialNoiseStep = 0.137f;
 
     public BaseWorld BaseWorld {
         get { return baseWorld; }
@@ -67,13 +77,35 @@
             for (byte y = 0; y < Tiles.GetLength(1); y++)
             {
                 Coordinate tileCoordinates = new Coordinate(x, y);
-                Tiles[x, y] = new BaseTile(this, tileCoordinates, GetRandomHeight(tileCoordinates), GetRandomValidMaterial());
+                // The height is generated first because the material is chosen from it
+                byte height = GetRandomHeight(tileCoordinates);
+                Tiles[x, y] = new BaseTile(this, tileCoordinates, height, GetMaterialForHeight(tileCoordinates, height));
             }
         }
     }
 
-    private byte GetRandomValidMaterial() {
-        return materials[Random.Range(0, materials.Count)];
+    /// <summary>
+    /// Picks the material id whose height band contains the tile. The spawn height range, from
+    /// TileminimumSpawnHeight to 255, is split into as many equal bands as there are materials,
+    /// and a noise sample at the tile's world position moves the tile up or down by at most
+    /// materialBlendWidth of that range before the band is chosen.
+    /// </summary>
+    private byte GetMaterialForHeight(Coordinate _tileCoordinate, byte _height) {
+        float range = 255f - BaseWorld.TileminimumSpawnHeight;
+        float heightFraction = range > 0f ? (_height - BaseWorld.TileminimumSpawnHeight) / range : 0f;
+
+        // Global tile index, built the same way as for the height samples
+        LocationData location = new LocationData(ChunkCoordinates, _tileCoordinate);
+        float globalX = StaticValues.ChunkSize * ChunkCoordinates.X + location.Tile.X;
+        float globalY = StaticValues.ChunkSize * ChunkCoordinates.Y + location.Tile.Y;
+
+        // The offsets are swapped so this sample does not line up with the height noise
+        float borderNoise = Mathf.PerlinNoise(BaseWorld.PerlinOffset.y + globalX * materialNoiseStep, BaseWorld.PerlinOffset.x + globalY * materialNoiseStep);
+        heightFraction = Mathf.Clamp01(heightFraction + (borderNoise - 0.5f) * 2f * materialBlendWidth);
+
+        // A fraction of exactly 1 would index one past the last band, so it is folded into the top band
+        int band = Mathf.Min((int)(heightFraction * materials.Count), materials.Count - 1);
+        return materials[band];
     }
 
     private byte GetRandomHeight(Coordinate _tileCoordinate) {
